The data binding test checks that Downloads shows its server-given nodes after its expand is posted back. It never checks that they are missing before that, so a tree that renders them from the start would pass. It also says nothing about the old tab once another is clicked, covers only the order tab click then expand, and never looks at a new request after the state has changed. Please cover these cases, and check all the Downloads nodes the test knows wherever their state matters. Existing checks must stay at least as strict.

The node Downloads is declared with ServerExpand, and the point of that setting is that its sub nodes arrive only once the expand is posted back with the argument E:4. The present test looks for Setup and the Tree_R4_C element after that post back, and for Samples and the same element after one more empty post back. Both are positive checks, and neither says anything about the responses that come earlier.

That leaves a real hole. Suppose the first response already holds the Tree_R4_C element with Setup and Samples inside it. Under the present lines the checks on the first page pass, the post back with E:4 returns the same nodes, and the whole test passes, although the server has given the nodes without being asked. With the new lines the check right after the first page's Toggle assertion expects none of the three pieces of markup, and it fails on the first one, the Tree_R4_C element.

There is a smaller gap in the positive checks too. Suppose the expand returns Setup but loses Samples, and the following post back has both. Today the expanded response is asked only for Setup and the element, so it passes; the later response is asked only for Samples and the element, so it passes as well. Each response should be held to both texts. That Samples is one of the nodes the server gives is what the comment above its check says, and I take it at its word.

Since the same three strings now matter in several responses, I put them in one private helper, AssertDownloads, which takes the html and whether the nodes are expected. I prefer this to a helper that returns a bool, because Assert.Contains and Assert.DoesNotContain name the missing or unwanted string when they fail, while a bare true or false does not. It also treats the state as all or nothing: a half-filled node fails in either direction. The four existing checks it replaces are all still made, each on the same response as before, with one more text added on each.

The tab click has a similar one-sided check. After Item2 is posted, Products must be tabItemPushed, but nothing says Home has let go. As the items are made again from data on that post back, and the data selects Home, a strip that applies the click on top of the bound selection without clearing it would show two pushed tabs. I add that Home must then be tabItemDef, the class the test already uses for an unselected tab. I also check there that the tab click alone has not brought in the nodes of Downloads.

The other order deserves its own case. The present test clicks the tab first and expands afterwards, so the tree's state only ever has to survive an empty post back. In the new test the expand comes first: Home must still be selected, since no tab has been clicked, and then the click on Products must leave Setup and Samples in place. That exercises the tree's state across a post back aimed at another control.

The same test ends with a plain Get of DataBinding.aspx from the same browser. The nodes and the selection should live in the posted state, so a request that posts nothing should begin from the data again: Home selected and pushed, Downloads without its nodes. If either were kept somewhere shared, such as in the session or in a static list, this is where it would show. That the page keeps neither outside its posted state is probably so, judging from the comment about the tree's state, but it still has to be confirmed by running the test.

One edge is how an unexpanded node is rendered. The helper looks for the element exactly as it is written when the node is open, with the id as its only attribute, so an empty container hidden by a style attribute would not trip it. That suits me: the tests should pin down that the nodes are not given and not open, not how a closed container happens to be written. I keep the other order to a second test instead of stretching the first, because it needs a starting page on which nothing has been clicked.

@@ -29,6 +29,20 @@
 			return cls;
 		}
 
+		// Downloads has the nodes the server gives (its sub node element and the text of each),
+		// or when given is false none of that.
+		private static void AssertDownloads( string html, bool given )
+		{
+			string[] marks = { "<div id=\"Tree_R4_C\">", "class=\"tvTextCont\">Setup</div>", "class=\"tvTextCont\">Samples</div>" };
+			foreach( string mark in marks )
+			{
+				if( given )
+					Assert.Contains( mark, html );
+				else
+					Assert.DoesNotContain( mark, html );
+			}
+		}
+
 		[Fact]
 		public void TabStripAndTreeViewMakeTheirItemsFromTheirBindings()
 		{
@@ -47,6 +61,7 @@
 			Assert.Contains( "{ID:\"Tree_I3\",Attributes:{ClassExpanded:\"tvItemExpanded\",Selectable:\"False\"", page.Text );
 			Assert.Contains( "{ID:\"Tree_I4\",Attributes:{ServerExpand:\"True\"", page.Text );
 			Assert.Contains( "onclick=\"_sfTree.Toggle(this, event)\"", Regex.Match( page.Text, "<img[^>]*id=\"Tree_R4_E\"[^>]*>" ).Value );
+			AssertDownloads( page.Text, false );
 
 			// The items are made again on the post back; the click selects the bound tab and the
 			// expand of Downloads gives it the server's nodes.
@@ -54,17 +69,39 @@
 				new Dictionary<string, string> { { "__EVENTTARGET", "Tabs" }, { "__EVENTARGUMENT", "Item2" } } );
 			Assert.Contains( "Selected: Products", clicked.Text );
 			Assert.Equal( "tabItemPushed", Tab( clicked.Text, "Products" ) );
+			Assert.Equal( "tabItemDef", Tab( clicked.Text, "Home" ) );
 			Assert.Contains( ">Tools</div>", clicked.Text );
+			AssertDownloads( clicked.Text, false );
 			Response expanded = browser.PostBack( "DataBinding.aspx", clicked.Text,
 				new Dictionary<string, string> { { "__EVENTTARGET", "Tree" }, { "__EVENTARGUMENT", "E:4" } } );
 			Assert.Contains( "Expanded: Downloads", expanded.Text );
-			Assert.Contains( "class=\"tvTextCont\">Setup</div>", expanded.Text );
-			Assert.Contains( "<div id=\"Tree_R4_C\">", expanded.Text );
+			AssertDownloads( expanded.Text, true );
 			Assert.Contains( "Selected: Products", expanded.Text );
 			// The server's nodes stay in the tree's state, and Downloads stays expanded.
 			Response again = browser.PostBack( "DataBinding.aspx", expanded.Text, new Dictionary<string, string>() );
-			Assert.Contains( "class=\"tvTextCont\">Samples</div>", again.Text );
-			Assert.Contains( "<div id=\"Tree_R4_C\">", again.Text );
+			AssertDownloads( again.Text, true );
+		}
+
+		[Fact]
+		public void NodesOfTheServerOutlastATabClickButNotANewRequest()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "DataBinding.aspx" );
+			// The expand alone leaves the selection that comes from the data.
+			Response expanded = browser.PostBack( "DataBinding.aspx", page.Text,
+				new Dictionary<string, string> { { "__EVENTTARGET", "Tree" }, { "__EVENTARGUMENT", "E:4" } } );
+			AssertDownloads( expanded.Text, true );
+			Assert.Equal( "tabItemPushed", Tab( expanded.Text, "Home" ) );
+			// The post back of the other control keeps the nodes.
+			Response clicked = browser.PostBack( "DataBinding.aspx", expanded.Text,
+				new Dictionary<string, string> { { "__EVENTTARGET", "Tabs" }, { "__EVENTARGUMENT", "Item2" } } );
+			Assert.Contains( "Selected: Products", clicked.Text );
+			AssertDownloads( clicked.Text, true );
+			// A request that posts nothing starts from the data again.
+			Response fresh = browser.Get( "DataBinding.aspx" );
+			Assert.Contains( "Selected: Home", fresh.Text );
+			Assert.Equal( "tabItemPushed", Tab( fresh.Text, "Home" ) );
+			AssertDownloads( fresh.Text, false );
 		}
 	}
 }
